Calling CopySet more than once stacks a fresh set of template doors on top of the earlier copies. After a level reset, each template position ends up holding two or more identical live doors, all checked and drawn. Opening one still leaves another in place. Repeated calls should rebuild each template door once, replacing the copy it made before. Doors added directly to the live list must stay untouched.

CopySet walks mDoorHardCopy and appends a new Door built from each template's Center, Width, Height and RotateAngle to mDoors. Nothing records which live doors came from an earlier call, so a second call appends a full second set. Level calls CopySet to rebuild its free-floating doors, probably again whenever the level restarts. Each restart therefore adds another identical door at every template position. update runs HeroKey on all of them, so the hero has to open the same door repeatedly. The older copies also stay in the auto-draw set and keep drawing.

The obvious fix is to clear mDoors before copying, but that list also holds doors from the typed AddDoor overload, and those must survive. Searching mDoors for the previous copies by reference does not work either. Once a door is opened, update sets its slot to null, so the old object can no longer be found. I will keep a list of slot indices, one per template, recording where each template's copy lives in mDoors. Nothing in the class ever removes an entry from mDoors; it only appends or nulls. Template order is also stable, because mDoorHardCopy only grows. So the slot for template t stays valid across calls. On a repeat call I build the new door, take any door still in that slot out of the auto-draw set so it stops drawing, and put the new door into the same slot. A template added since the last call has no slot yet; its copy is appended and its index recorded.

Take two templates and a live list that starts empty. The first call gives mDoors a count of 2 and slots 0 and 1. That is the same as today. A second call today raises the count to 4, with two overlapping doors at each spot. With the change the count stays at 2, and each slot holds a new door. If the hero opened the door in slot 0 and update nulled it, the second call places a fresh door in slot 0. This restores it as a reset should. A typed door added between the two calls sits at index 2. A third template added afterwards would then get index 3. The typed door is never touched.

Edge cases: a null slot needs no removal from the draw set, so I guard that call. The new doors enter the draw set exactly as they do today, since I construct them the same way. RemoveAllFromADS and AddAllToADS behave as before because the slots still hold ordinary live doors. The slot list needs setting up in the constructor beside the two existing lists. The doc comment on CopySet currently promises that two calls give two copies, and it has to be rewritten.

A test should call CopySet twice with two templates and check that AllDoors still holds two entries. It should also check that the first pair is no longer in the auto-draw set. A third case nulls one slot through update with an opening hero, calls CopySet again, and expects a non-null door in that slot. A typed door added between calls must keep its index.

@@ -21,6 +21,7 @@
         {
             mDoors = new List<Door>();
             mDoorHardCopy = new List<Door>();
+            mCopySlots = new List<int>();
         }
 
         /// <summary>
@@ -89,20 +90,38 @@
         }
 
         /// <summary>
-        /// Appends a fresh door built from each template's center, size and angle, so calling it
-        /// twice adds two copies of every template.
+        /// Builds a fresh door from each template's center, size and angle. A template that was
+        /// copied before gets its new door in the same slot, replacing the earlier copy (which
+        /// leaves the auto-draw set), so calling it again never stacks duplicate doors.
         /// </summary>
         public void CopySet()
         {
-            foreach (Door i in mDoorHardCopy)
+            for (int t = 0; t < mDoorHardCopy.Count; t++)
             {
+                Door i = mDoorHardCopy[t];
                 Door inheritance = new Door(i.Center, i.Width, i.Height, i.RotateAngle);
-                mDoors.Add(inheritance);
+
+                if (t < mCopySlots.Count)
+                {
+                    // mDoors is never shortened, so the recorded slot is still valid; it may be
+                    // null if update already dropped the opened door.
+                    int slot = mCopySlots[t];
+                    if (mDoors[slot] != null)
+                        mDoors[slot].RemoveFromAutoDrawSet();
+                    mDoors[slot] = inheritance;
+                }
+                else
+                {
+                    mCopySlots.Add(mDoors.Count);
+                    mDoors.Add(inheritance);
+                }
             }
         }
 
         private List<Door> mDoors;
         private List<Door> mDoorHardCopy;
+        // Index in mDoors of the live copy of each template, in template order.
+        private List<int> mCopySlots;
 
     }
 }
